When a payment file fails schema validation, the messages only repeat what the framework says: which element is wrong and why. In a file with hundreds of transactions, each with its own IBAN, amount and name, that does not tell the user which payment to correct.

Each schema message should also say where the problem is: the line and position, the element's place in the document including which repetition it is, and the payment's EndToEndId when it has already been read. The existing message text should stay at the front, and which files pass or fail must not change.

The validation handler receives a ValidationEventArgs and keeps only its message. It replaces single quotes with double quotes, puts "5001 | Exception: Error " or "5001 | Exception: Warning " in front, and adds the string to validationErrors. The exception carried by the event, which holds a line number and a position, is ignored. The schema message itself does not contain those numbers, unlike the message of an XmlException, so they are lost at that point.

That matters because of the shape of these files. A credit transfer or direct debit document repeats the same small structure once per payment. A message saying that an IBAN element is invalid names an element that may occur hundreds of times. For a bad value the framework usually quotes the value, which helps a search, but for a missing or misplaced child there is nothing distinctive to search for.

Line and position are the cheap part, since the handler already has them. They suit someone with an editor open, but a file written without line breaks puts everything on line 1, and the person who corrects the data probably works from the payment and not from the XML. So I also want the element path with its repetition numbers, and the EndToEndId, which is the reference a payment carries in its own data.

The path cannot come from the event arguments, so something has to follow the reader. The present loop has an empty body and calls Read until it returns false, which makes it the natural place. I keep a list of the elements open from the root down to the current node, update it after each successful Read, and then give that place to whatever the handler added during the same Read.

The order within one step is important. The handler runs inside Read, before the loop can look at the node, so a path computed in the handler from my list would still describe the previous node. Noting validationErrors.Count before Read and locating every entry from that index afterwards avoids this. An unexpected element is reported while the reader moves onto its start tag; a bad simple value or incomplete content is reported on the end tag. In both cases the reader then stands on the element concerned.

Loading the whole document into an XmlDocument and validating that would make the ancestors easy to reach, but the tree does not keep line numbers, and a large file would sit in memory just to describe errors. Keeping the forward-only reader costs one short list, as deep as the document, plus a small count of child names per open element.

Depth drives the bookkeeping. An end tag has the same depth as its start tag and must still count as that element, so I keep Depth + 1 entries there. For every other node I keep Depth entries, which drops a finished sibling, including an empty element that never yields an end tag. A start tag then asks its parent how many children of that name have been seen, and is appended with that number.

A repetition number is written only when it is above 1. Always writing it would turn most paths into a row of [1] marks, and a forward reader cannot know at the first PmtInf whether a second one follows. No number therefore means the first one, and the comment on MsgError says so.

The EndToEndId is stored on the element two levels above it, since it sits inside an identification element inside the payment. Keeping it there and not in a single variable means it disappears when the payment is dropped from the list, so an error in the next payment, or after the last one, never borrows the wrong reference. If an error occurs before the identifier has been read, the message simply omits it.

Take a third credit transfer with EndToEndId INV-3 whose creditor IBAN breaks the pattern, with the closing tag reported at line 88, position 17. Today the result is "5001 | Exception: Error " followed by the framework's sentence, and nothing else. With the new lines the same text is followed by " (line 88, position 17, /Document/CstmrCdtTrfInitn/PmtInf/CdtTrfTxInf[3]/CdtrAcct/Id/IBAN, EndToEndId INV-3)".

A second case is a document that breaks off in the middle of a tag. Read throws an XmlException, and the catch adds "Error al leer el XML: " with the exception's message. That message already states line and position, so I pass zeros and the text comes out exactly as now. Schema errors collected earlier keep their places. One raised inside the very Read that throws would have its line but no path, which I accept.

The entries can no longer be plain strings, because the place arrives after the message. A small private class holds both and builds the final line in ToString, which string.Join calls for a list of any type. The verdict is still validationErrors.Count == 0, and the handler still adds one entry per event, so the same files pass and fail as before. Warnings keep their own prefix and gain the same location.

The existing cleaning step replaces single quotes so that they do not break the format, according to its comment. An EndToEndId comes from the file and may contain an apostrophe, so it goes through the same replacement. Putting the location at the end and leaving the prefix alone should suit code that looks at the start of a message, but anything that compares whole messages still has to be checked.

Tests should pin down a bad value in the third transaction, with its number and reference; an error in a following payment that has no identifier, which must not show the previous one; a missing child reported on the parent; and an empty element followed by a faulty sibling. A valid file should still return true with MsgError null, and a malformed one should give the unchanged Spanish text.

@@ -17,7 +17,10 @@
     {
         #region Version Change Control An
         /// <summary>
-        /// Set to null at the start of ValidateXmlXsd and filled with the messages of a failed validation.
+        /// Set to null at the start of ValidateXmlXsd and filled with the messages of a failed validation,
+        /// one per line. A schema message ends with its location in brackets: line and position, path of the
+        /// element and EndToEndId of the payment, as far as they are known. In the path, name[3] is the
+        /// third element of that name under its parent; no number means the first.
         /// </summary>
         public static string MsgError { get; set; }
 
@@ -121,6 +124,10 @@
         #endregion
 
         #region Version Change Control
+        /// <summary>
+        /// Validates the file against the schema of the given type. When it returns false because of the
+        /// content of the file, MsgError says what is wrong and in which payment.
+        /// </summary>
         public static bool ValidateXmlXsd(string pathXml, TypePattern tp)
         {
             MsgError = null;
@@ -159,16 +166,26 @@
                 {
                     // Reading to the end fires the validation events. Schema errors go to the
                     // handler without stopping the read, so true means no error was reported.
+                    List<OpenElement> openElements = new List<OpenElement>();
+                    bool hasNode;
                     do
                     {
+                        // The handler runs inside Read, before the new node can be tracked, so the
+                        // issues of this step get their place afterwards.
+                        int firstIssue = validationErrors.Count;
+                        hasNode = objReader.Read();
+                        if (hasNode)
+                            TrackOpenElements(objReader, openElements);
+                        LocateIssues(firstIssue, openElements);
                     }
-                    while (objReader.Read());
+                    while (hasNode);
                     isValide = validationErrors.Count == 0;
                 }
             }
             catch (XmlException ex)
             {
-                validationErrors.Add("Error al leer el XML: " + ex.Message);
+                // The message of an XmlException already ends with its line and position.
+                validationErrors.Add(new ValidationIssue("Error al leer el XML: " + ex.Message, 0, 0));
             }
 
             if (validationErrors.Count > 0)
@@ -180,7 +197,63 @@
         /// <summary>
         /// Static and cleared at the start of each ValidateXmlXsd call.
         /// </summary>
-        private static List<string> validationErrors = new List<string>();
+        private static List<ValidationIssue> validationErrors = new List<ValidationIssue>();
+
+        /// <summary>
+        /// A validation message and the place in the document it refers to.
+        /// </summary>
+        private sealed class ValidationIssue
+        {
+            private readonly string text;
+            private readonly int line;
+            private readonly int position;
+
+            public ValidationIssue(string text, int line, int position)
+            {
+                this.text = text;
+                this.line = line;
+                this.position = position;
+            }
+
+            public string ElementPath { get; set; }
+            public string EndToEndId { get; set; }
+
+            public override string ToString()
+            {
+                List<string> location = new List<string>();
+                if (line > 0)
+                    location.Add("line " + line + ", position " + position);
+                if (!string.IsNullOrEmpty(ElementPath))
+                    location.Add(ElementPath);
+                if (!string.IsNullOrEmpty(EndToEndId))
+                    location.Add("EndToEndId " + CleanValidationErrorMessage(EndToEndId));
+
+                return location.Count == 0 ? text : text + " (" + string.Join(", ", location) + ")";
+            }
+        }
+
+        /// <summary>
+        /// An element on the way from the root down to the node being read.
+        /// </summary>
+        private sealed class OpenElement
+        {
+            private readonly Dictionary<string, int> childCounts = new Dictionary<string, int>();
+
+            public string Name { get; set; }
+            // Place among the siblings of the same name, starting at 1.
+            public int Ordinal { get; set; }
+            // Only set on the element of a payment, once its identifier has been read.
+            public string EndToEndId { get; set; }
+
+            public int CountChild(string name)
+            {
+                int count;
+                childCounts.TryGetValue(name, out count);
+                count++;
+                childCounts[name] = count;
+                return count;
+            }
+        }
 
         static void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
@@ -189,11 +262,55 @@
             switch (e.Severity)
             {
                 case XmlSeverityType.Error:
-                    validationErrors.Add("5001 | Exception: Error " + cleanedMessage);
+                    validationErrors.Add(new ValidationIssue("5001 | Exception: Error " + cleanedMessage,
+                        e.Exception.LineNumber, e.Exception.LinePosition));
                     break;
                 case XmlSeverityType.Warning:
-                    validationErrors.Add("5001 | Exception: Warning " + cleanedMessage);
+                    validationErrors.Add(new ValidationIssue("5001 | Exception: Warning " + cleanedMessage,
+                        e.Exception.LineNumber, e.Exception.LinePosition));
                     break;
+            }
+        }
+
+        private static void TrackOpenElements(XmlReader reader, List<OpenElement> openElements)
+        {
+            // An end tag still belongs to its own element; any other node closes what was at its depth.
+            int keep = reader.NodeType == XmlNodeType.EndElement ? reader.Depth + 1 : reader.Depth;
+            if (openElements.Count > keep)
+                openElements.RemoveRange(keep, openElements.Count - keep);
+
+            int last = openElements.Count - 1;
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                int ordinal = last < 0 ? 1 : openElements[last].CountChild(reader.LocalName);
+                openElements.Add(new OpenElement { Name = reader.LocalName, Ordinal = ordinal });
+            }
+            else if (reader.NodeType == XmlNodeType.Text && last >= 2 && openElements[last].Name == "EndToEndId")
+            {
+                // The payment is two levels up. Kept there, the identifier goes away with its payment.
+                openElements[last - 2].EndToEndId = reader.Value.Trim();
+            }
+        }
+
+        private static void LocateIssues(int firstIssue, List<OpenElement> openElements)
+        {
+            if (firstIssue == validationErrors.Count)
+                return;
+
+            string path = "";
+            string endToEndId = null;
+            foreach (OpenElement element in openElements)
+            {
+                path += "/" + element.Name;
+                if (element.Ordinal > 1)
+                    path += "[" + element.Ordinal + "]";
+                endToEndId = element.EndToEndId ?? endToEndId;
+            }
+
+            for (int i = firstIssue; i < validationErrors.Count; i++)
+            {
+                validationErrors[i].ElementPath = path;
+                validationErrors[i].EndToEndId = endToEndId;
             }
         }
 
